The game can only remember one login per device. Each time a login is saved it overwrites whatever was remembered before, so a player who moves between, say, a mobile account and a WeChat account loses the first one and has to enter it again. Callers should be able to keep several logins side by side, each under a name they choose, and to save, load and forget one without disturbing the others. Code that gives no name must behave exactly as it does today, and logins already stored on players' devices must still load.

Today save writes eight values under eight literal keys: sdkType, loginType, Account, Passwd, loginChannel, source, Channel and Extend. read loads the same eight literals, and the static clearSave deletes six of them. Nothing in those key names depends on the instance, so every LoginAccount in the program shares one storage place. The class looks as if it can describe many logins, but only the last one saved survives.

Two saves in a row show it. Suppose one instance holds accountType MOBILE and account "player7" and is saved, then a second holds WECHAT and "wx42" and is saved. The Account key now holds "wx42" and loginType holds the WECHAT value. Any later read, from any instance, gives "wx42"; "player7" is gone from storage. The program really does produce several kinds of login, since callers set MOBILE and WECHAT on these objects and also use the guest and SDK initialisers, so this is an ordinary sequence.

What is missing is a way to say which stored login is meant. I want a name, called slot, that takes part in building each key. With slot "mobile" on the first instance and "wechat" on the second, the first save goes to LoginSlot.mobile.Account and the second to LoginSlot.wechat.Account. A fresh instance with slot "mobile" then reads back "player7", and one with slot "wechat" reads "wx42".

The firmest constraint is the data already on devices. An instance whose slot is never set has to use the bare keys, character for character. So the function that builds keys returns the key untouched when the slot is null or empty, and only adds a prefix otherwise. Saving account "player7" without a slot still writes Account, as now, and a login stored before this change is found by an ordinary read with no migration step.

I considered giving save and read a slot parameter and decided against it. The code that fills an instance is often not the code that stores it: the login manager calls save with no argument on the account that logged in successfully. With a parameter, the manager would need to be told the name separately. If the name travels on the object, that existing call writes to the right place without being touched. The same holds if save and read are also reached through ILoginAccount, which probably declares them, because their signatures do not move.

Another option is to derive the name from accountType, so that each type gets its own storage automatically. That breaks on the read side: read learns the account type from the loginType key, so it cannot use the type to work out where loginType is kept. It would also change the keys for existing callers and would still allow only one mobile account. A name chosen by the caller has none of these problems.

I make slot an ordinary settable property, like the other members here, and leave it null at the start. That keeps the parameterless construction that callers rely on, and lets an existing instance be pointed at a slot just before it is saved. It also leaves the remark on extend correct, since that remark says the other string fields start null.

The name is not part of the login itself; it says where the login lives. So save does not store it, and clear must not reset it. The second point matters because read falls back to clear when it finds nothing usable. If clear wiped the name, an instance with slot "mobile" that failed to read would quietly drop to the default slot, and the save after the player logs in would overwrite the very login that was meant to be kept apart. I want a comment in clear saying so, because someone tidying up would otherwise be tempted to add the missing reset.

clearSave is static and has no instance to ask, so it needs an overload that takes the name. The existing form without arguments stays and means the default slot only. The authentication response handler calls that form today and gets the same six deletions under the same bare keys. I do not want it to sweep every slot: the class keeps no list of names in use, and wiping the others would defeat the purpose. A caller that uses a named slot and wants a rejected login forgotten therefore has to pass the name itself.

The present clearSave leaves source and Channel behind, and its comment says so. I keep that for named slots too. Changing it for the default slot would alter stored data that somebody may depend on, and having two rules for two kinds of slot is harder to explain than it is worth. Since Account and loginType are gone, the next read of that slot rejects the login anyway, so the leftovers do no harm to the result.

Key collisions deserve a moment. The eight field keys contain no dot, and the field key always comes last after a dot, so two different pairs of slot and field cannot give the same string even if a slot name has dots of its own: slot "a.b" with Account gives LoginSlot.a.b.Account, and no other pair produces that. The LoginSlot prefix keeps these keys away from the bare ones, and probably from whatever else the settings store holds.

There is one trap for callers. The account query code builds a new LoginAccount and copies individual members across from another one. A copy made that way has a null slot unless the caller copies that as well, so it would be saved as the default login. That is the safe outcome, because it matches what happens now, but whoever first uses named slots in that flow has to carry the name over.

A few comments stop being true and have to move with the code. The header speaks of fixed keys and of clearSave removing stored keys in general. The summary on save lists what is not written and should include slot. In read, the remark about a fresh install applies equally to a slot that has never been saved, and the remark that Account reads as empty after clearSave holds only if the same slot was cleared.

Tests should first pin the default: with no slot set, save writes exactly the eight bare keys, and values placed under those keys by hand are read back. Next, two slots saved with different accounts each return their own, and clearing one leaves both the other and the default readable. A null and an empty slot should reach the same stored login. Last, a failed read on slot "mobile" followed by filling the instance and saving it should land in "mobile", which guards the rule that clear leaves the name alone.

@@ -2,10 +2,13 @@
  * Holds one player's login credentials and settings and moves them to and from the key-value store
  * behind SettingTool. Callers fill an instance either as a guest, using the device id from
  * ClientInfo as both account and password, or from the SDK manager's current account and extend
- * data. They then call save to write the fields under fixed keys. read loads those keys back and
- * reports whether a usable cached login exists, falling back to clear when it does not. clear
- * resets only the in-memory fields, while the static clearSave removes stored keys without
- * touching any instance.
+ * data. They then call save to write the fields under the keys of the instance's slot. read loads
+ * those keys back and reports whether a usable cached login exists, falling back to clear when it
+ * does not. clear resets only the in-memory login fields, while the static clearSave removes
+ * stored keys of one slot without touching any instance.
+ *
+ * A slot is a name chosen by the caller, so that several logins can be stored side by side. An
+ * instance whose slot is never set uses the default slot, which has the plain, unprefixed keys.
  */
 namespace ValbeRo
 {
@@ -45,6 +48,13 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool isCache_k__BackingField;
         /// <summary>
+        /// slot names the set of keys that save writes and read loads. It says where the login is
+        /// kept and is not part of the login, so save does not store it and clear does not reset
+        /// it. Null, the starting value, and an empty string both mean the default slot.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string slot_k__BackingField;
+        /// <summary>
         /// extend starts as an empty string while the other string fields start null, so reading
         /// extend before any init or read yields empty text.
         /// </summary>
@@ -177,6 +187,20 @@
             }
         }
 
+        public string slot
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.slot_k__BackingField;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this.slot_k__BackingField = value;
+            }
+        }
+
         public string extend
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -192,22 +216,23 @@
         }
 
         /// <summary>
-        /// Writes each persisted field under its own key, with accountType stored as its int value
-        /// under loginType, which read converts back. chgUser and isCache are not written, and
+        /// Writes each persisted field under its own key in the instance's slot, with accountType
+        /// stored as its int value under loginType, which read converts back. Logins stored in
+        /// other slots are left as they are. chgUser, isCache and slot are not written, and
         /// nothing is checked first, so saving a cleared instance stores NOT_LOGINED with an empty
         /// account, which read then rejects.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void save()
         {
-            Utility.SettingTool.Save("sdkType", this.sdkType);
-            Utility.SettingTool.Save("loginType", (int)this.accountType);
-            Utility.SettingTool.Save("Account", this.account);
-            Utility.SettingTool.Save("Passwd", this.passwd);
-            Utility.SettingTool.Save("loginChannel", this.loginChannel);
-            Utility.SettingTool.Save("source", this.source);
-            Utility.SettingTool.Save("Channel", this.channel);
-            Utility.SettingTool.Save("Extend", this.extend);
+            Utility.SettingTool.Save(slotKey(this.slot, "sdkType"), this.sdkType);
+            Utility.SettingTool.Save(slotKey(this.slot, "loginType"), (int)this.accountType);
+            Utility.SettingTool.Save(slotKey(this.slot, "Account"), this.account);
+            Utility.SettingTool.Save(slotKey(this.slot, "Passwd"), this.passwd);
+            Utility.SettingTool.Save(slotKey(this.slot, "loginChannel"), this.loginChannel);
+            Utility.SettingTool.Save(slotKey(this.slot, "source"), this.source);
+            Utility.SettingTool.Save(slotKey(this.slot, "Channel"), this.channel);
+            Utility.SettingTool.Save(slotKey(this.slot, "Extend"), this.extend);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -241,21 +266,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool read()
         {
-            // Every key has a default, so a fresh install reads as sdkType 0, source 0 and empty
-            // strings before the validity check below.
-            this.sdkType = SettingTool.ReadInt("sdkType", 0);
+            // Every key has a default, so a fresh install, or a slot that was never saved, reads as
+            // sdkType 0, source 0 and empty strings before the validity check below. Only the
+            // instance's own slot is tried; a login in another slot never stands in for it.
+            this.sdkType = SettingTool.ReadInt(slotKey(this.slot, "sdkType"), 0);
             // The stored int is converted back to ACCOUNT_TYPE with NOT_LOGINED given as the
             // fallback, which the check below treats as no login.
-            this.accountType = EnumTool.GetEnumValue<ACCOUNT_TYPE>(SettingTool.ReadInt("loginType", 0), ACCOUNT_TYPE.NOT_LOGINED);
-            this.account = SettingTool.ReadString("Account", string.Empty);
-            this.passwd = SettingTool.ReadString("Passwd", string.Empty);
-            this.loginChannel = SettingTool.ReadString("loginChannel", string.Empty);
-            this.source = (uint)SettingTool.ReadInt("source", 0);
-            this.channel = SettingTool.ReadString("Channel", string.Empty);
-            this.extend = SettingTool.ReadString("Extend", string.Empty);
+            this.accountType = EnumTool.GetEnumValue<ACCOUNT_TYPE>(SettingTool.ReadInt(slotKey(this.slot, "loginType"), 0), ACCOUNT_TYPE.NOT_LOGINED);
+            this.account = SettingTool.ReadString(slotKey(this.slot, "Account"), string.Empty);
+            this.passwd = SettingTool.ReadString(slotKey(this.slot, "Passwd"), string.Empty);
+            this.loginChannel = SettingTool.ReadString(slotKey(this.slot, "loginChannel"), string.Empty);
+            this.source = (uint)SettingTool.ReadInt(slotKey(this.slot, "source"), 0);
+            this.channel = SettingTool.ReadString(slotKey(this.slot, "Channel"), string.Empty);
+            this.extend = SettingTool.ReadString(slotKey(this.slot, "Extend"), string.Empty);
             // Example: after a guest save, loginType holds GUEST's value and Account holds the
             // device id, so this test fails and read returns true with isCache set. After
-            // clearSave, Account reads as empty, so clear runs and read returns false.
+            // clearSave of the same slot, Account reads as empty, so clear runs and read returns
+            // false.
             if (this.accountType == ACCOUNT_TYPE.NOT_LOGINED || string.IsNullOrEmpty(this.account))
             {
                 // clear discards the partly loaded values, so a failed read leaves the same state
@@ -270,6 +297,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void clear()
         {
+            // slot is deliberately kept: read calls clear when it finds no login, and a save after
+            // the player logs in again must still go to the slot the caller chose.
             this.accountType = ACCOUNT_TYPE.NOT_LOGINED;
             this.account = string.Empty;
             this.passwd = string.Empty;
@@ -285,16 +314,39 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void clearSave()
         {
+            // Clears the default slot only; logins stored in named slots stay cached.
+            clearSave(null);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void clearSave(string slot)
+        {
             // Static, so it runs without an instance. It deletes the Account and loginType keys
-            // that read uses to decide whether a login is cached, so the next read returns false.
+            // that read uses to decide whether a login is cached, so the next read of this slot
+            // returns false.
             // The source and Channel keys are not among those deleted and keep their values until
-            // the next save overwrites them.
-            Utility.SettingTool.DeleteKey("sdkType");
-            Utility.SettingTool.DeleteKey("loginType");
-            Utility.SettingTool.DeleteKey("Account");
-            Utility.SettingTool.DeleteKey("Passwd");
-            Utility.SettingTool.DeleteKey("loginChannel");
-            Utility.SettingTool.DeleteKey("Extend");
+            // the next save to this slot overwrites them.
+            Utility.SettingTool.DeleteKey(slotKey(slot, "sdkType"));
+            Utility.SettingTool.DeleteKey(slotKey(slot, "loginType"));
+            Utility.SettingTool.DeleteKey(slotKey(slot, "Account"));
+            Utility.SettingTool.DeleteKey(slotKey(slot, "Passwd"));
+            Utility.SettingTool.DeleteKey(slotKey(slot, "loginChannel"));
+            Utility.SettingTool.DeleteKey(slotKey(slot, "Extend"));
+        }
+
+        /// <summary>
+        /// Builds the stored key of one field in one slot. The default slot keeps the plain key, so
+        /// logins saved without a slot name stay readable. Field keys contain no dot and always
+        /// come last, so two different slots never share a key.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string slotKey(string slot, string key)
+        {
+            if (string.IsNullOrEmpty(slot))
+            {
+                return key;
+            }
+            return "LoginSlot." + slot + "." + key;
         }
     }
 }
